Calculating the ordinary tax changes the tax year on the parameter object that the caller passes in. After the call the object holds the year used for looking up tax data, not the year that was asked for. If the same object is used again, the tax place is resolved for the wrong year, and a failed calculation leaves the object altered too. We want the parameter to carry the requested year again once the calculation ends, whether it succeeds or throws. The calculated results for a fresh parameter must stay as they are.

Two different years matter in this calculation, and both live in one property. The tax place is resolved with `parameter.TaxYear` as the caller supplies it. Right after that, `parameter.TaxYear` is overwritten with what `HelperMethods.GetYearForLookingUpTaxDataOrdinaryTaxes` returns, and the mapper and the canton lookup work from the adjusted value. The order is deliberate and the comments say so, but nothing ever puts the requested year back. The adjustment is an internal need of the lookup, yet it leaks out through an object that belongs to the caller.

The consequence shows on a second use of the same object. Suppose the helper turns 2021 into 2020; the real mapping sits in `HelperMethods`, so these numbers only illustrate the mechanism. With the present lines, the first call resolves the tax place for 2021, calculates with 2020 and leaves 2020 in the object. A second call resolves the tax place for 2020 and feeds 2020 into the helper, which may or may not move it again. For a family whose relevant place differs between the two years, identical calls can then give different results. With the new lines both calls start from 2021, resolve the place for 2021, calculate with 2020 and leave 2021 behind.

The failure path has the same flaw. If the canton lookup throws for a place it cannot find, the object today stays at 2020 in that example, so a caller that corrects the address and tries again is already working with another year. Restoring the value only after a successful return would miss exactly this case, so the restoration belongs in a `finally` block.

The cleanest idea in principle is to leave the caller's object alone and hand the mapper a copy with the adjusted year. I decide against it here. `OrdinaryTaxMapper.BuildIncomeAssetParams` takes the whole parameter object, so a copy has to carry every member the mapper reads, and a member added to `OrdinaryTaxParameter` later would silently go missing from a copy written by hand in this class. Passing the year to the mapper as a separate argument is the other route, but that changes the mapper's signature and whatever else probably uses it, which is more than this problem needs.

So I keep the temporary adjustment and give it a clear beginning and end. A private method, `CalculateWithTaxDataYear`, remembers the requested year, sets the year for the tax data, runs the calculation it is given and restores the remembered value in `finally`. The income and asset calculation, the canton lookup and the building of the result all move into the delegate, because each of them either needs the adjusted year or depends on something that does. A plain `try`/`finally` inside `Calculate` would also work, but a separate method keeps the three steps on the year next to each other and leaves `Calculate` to read as the tax calculation alone.

The tax place has to stay outside the delegate. Moving it in would resolve the place for the adjusted year and change results, so its line stays where it is and only its comment is reworded. Inside the delegate the calls keep their order and arguments, including the cast of the zip code to `short`, so a first call with a fresh parameter yields the same result as before. The year helper runs before the `try` begins; if it throws, the assignment has not happened and there is nothing to undo.

One limit remains. While a calculation is running, the caller's object still shows the adjusted year for a while. `Instance` is shared, so two threads that pass the same parameter object can still disturb each other, just as they can today. I do not want to suggest otherwise, so the documentation on `Instance` asks for a separate parameter object per concurrent call, and the description of the `parameter` argument states what happens to the year.

For callers, the visible difference is the value of `TaxYear` after the call. `SubsequentOrdinaryTaxationCaseCalculation` passes its `ordinaryTaxParameter` to `Instance.Calculate` and stores the return value in `yearResult.OrdinaryTaxResult`, and that value does not depend on the restoration. Whether it reads the year from the parameter afterwards still has to be checked; if it does, it gets the requested year from now on, which is probably what it means anyway.

A test should use the public constructor with a substitute income and asset calculator and a year that the helper really changes. It should pin down that `TaxYear` equals the requested year after a successful call, and again after the substitute throws, with the exception reaching the caller unchanged. A third case should check that the substitute receives parameters built from the adjusted year, so that nobody later restores the value too early. Calling twice with one object and comparing the results covers the reuse case directly.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class for the ordinary tax calculation as only part of the requested annual tax at source.
+    /// The tax place is resolved for the requested year, while incomes, assets and the canton are
+    /// looked up with the year for which tax data is used.
     /// </summary>
     public class OrdinaryTaxCalculation :
         ICalculator<OrdinaryTaxParameter, OrdinaryTaxResult>
@@ -33,10 +35,17 @@
         }
 
         /// <summary>Gets the only instance of the calculation.</summary>
+        /// <remarks>
+        /// A running calculation temporarily changes the tax year of its parameter, so concurrent
+        /// calls need a parameter object each.
+        /// </remarks>
         public static OrdinaryTaxCalculation Instance => LazyInstance.Value;
 
         /// <summary>Calculates the ordinary tax available for the tax at source.</summary>
-        /// <param name="parameter">The parameter of the calculation.</param>
+        /// <param name="parameter">
+        /// The parameter of the calculation. Its tax year is adjusted while the calculation runs and
+        /// is the requested year again when the method returns or throws.
+        /// </param>
         /// <returns>The result of the calculation.</returns>
         public OrdinaryTaxResult Calculate(OrdinaryTaxParameter parameter)
         {
@@ -65,22 +74,45 @@
 
             CommonLogic.ValidateWorkAndResidencePlaces(parameter.FamilyData, partnership);
 
-            // The tax place is resolved with the year as passed in, before the next line replaces
-            // it.
+            // The tax place is resolved with the year as passed in, so this has to stay outside of
+            // the calculation below, which runs with the adjusted year.
             var taxPlace = CommonLogic.GetRelevantTaxPlace(parameter.TaxYear, parameter.FamilyData, partnership);
 
-            // This overwrites the caller's parameter object. The mapper and the canton lookup then
-            // use the adjusted year, not the original.
-            parameter.TaxYear = HelperMethods.GetYearForLookingUpTaxDataOrdinaryTaxes(parameter.TaxYear);
+            return CalculateWithTaxDataYear(
+                parameter,
+                () =>
+                {
+                    var incomeAssetCalcParams = OrdinaryTaxMapper.BuildIncomeAssetParams(parameter, taxPlace);
 
-            var incomeAssetCalcParams = OrdinaryTaxMapper.BuildIncomeAssetParams(parameter, taxPlace);
+                    var incomeAssetResult = incomeAssetCalculations.Calculate(incomeAssetCalcParams);
 
-            var incomeAssetResult = incomeAssetCalculations.Calculate(incomeAssetCalcParams);
+                    var cantonMunicipality =
+                        TaxCalculator.Default.GetCantonMunicipality(parameter.TaxYear, (short)taxPlace.ZipCity.ZipCode, taxPlace.ZipCity.City);
 
-            var cantonMunicipality =
-                    TaxCalculator.Default.GetCantonMunicipality(parameter.TaxYear, (short)taxPlace.ZipCity.ZipCode, taxPlace.ZipCity.City);
+                    return OrdinaryTaxMapper.BuildOrdinaryTaxResult(incomeAssetResult, parameter.OrdinaryTaxData, partnership, cantonMunicipality);
+                });
+        }
 
-            return OrdinaryTaxMapper.BuildOrdinaryTaxResult(incomeAssetResult, parameter.OrdinaryTaxData, partnership, cantonMunicipality);
+        /// <summary>
+        /// Runs a calculation while the parameter carries the year for looking up tax data, and
+        /// gives the parameter its requested year back afterwards, even if the calculation throws.
+        /// </summary>
+        private static OrdinaryTaxResult CalculateWithTaxDataYear(
+            OrdinaryTaxParameter parameter,
+            Func<OrdinaryTaxResult> calculation)
+        {
+            var requestedYear = parameter.TaxYear;
+
+            parameter.TaxYear = HelperMethods.GetYearForLookingUpTaxDataOrdinaryTaxes(requestedYear);
+
+            try
+            {
+                return calculation();
+            }
+            finally
+            {
+                parameter.TaxYear = requestedYear;
+            }
         }
     }
 }
